When in-place concatenation or in-place repetition on a date collection fails or is interrupted partway, the collection can be left partly grown, and nothing says so. An interrupted repetition is the worst case: it returns nothing and leaves no sign at all. Someone diagnosing a collection of unexpected length has nothing to go on. We want a warning in the standard .NET trace output whenever either operation stops early, giving the operation, the kind of exception, and the collection's size before and after. Return values and the exceptions reported to the host must stay as they are.

SqInplaceConcat appends to the live collection one date at a time: it takes iter.Current, calls list.Add and goes round again. If the enumerator or an Add throws after a few rounds, the dates already appended stay. The two catch blocks then return -1, and only the general one passes the exception to ExchangeHost.ReportException. Neither says that the collection has changed, so the native side learns that something failed but not that the data is now half extended.

SqInplaceRepeat is quieter still. It is void, and its catch for PyInterruptContextException is empty, so an interrupt there produces neither a result nor a report. Going by its summary, InplaceRepeat builds the copies in place, so stopping in the middle most likely leaves an incomplete number of copies as well. A later reader would only see a strange length and have no event to connect it to.

What is most useful to know is how far the operation got, and the size before and after answers that directly. I prefer this to counting Add calls, because the target is any ICollection of DateTime, and a set-like one may accept an Add without growing. Comparing Count describes the actual state. So each entry point remembers the collection and its starting Count outside the try, where the catch blocks can reach them, and a small helper, TraceStopped, writes the warning.

I considered putting the numbers into the exception given to ExchangeHost.ReportException, but that would alter what the host receives, and interrupts deliberately do not go there. Rolling back the partial growth would be a change of behaviour, not a diagnostic, and an ICollection offers no reliable way to drop just the last items. System.Diagnostics.Trace is in the standard library, sits beside the existing reporting without touching it, and can be routed by whoever hosts the process. Its calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take a collection of 3 dates and an operand whose enumerator yields 2 more and then throws InvalidOperationException. Today the collection ends with 5 dates, the exception is reported and the result is -1, with no mention of the 2 dates that got in. With the new lines all of that still happens, and the trace also carries "SqInplaceConcat stopped by InvalidOperationException: the collection went from 3 to 5 dates." If the same stop is a PyInterruptContextException, today there is only the -1; afterwards the warning names that exception with the same sizes, and still no report goes to ExchangeHost.

The warning must not cause trouble of its own. It runs inside catch blocks, so an exception thrown there would skip the normal return and could reach native code. A custom trace listener may throw, and so may Count on an unusual collection. TraceStopped therefore swallows anything raised while it writes. It runs before ReportException, so the size is recorded even if reporting itself goes wrong.

If the handle cannot be resolved or the cast fails, list is still null, and TraceStopped returns without writing: no collection was touched and there are no sizes to compare. A failure after that point but before the first addition does give a warning, with equal numbers, which is useful in itself because it shows that the collection kept its size. The one extra cost on the success path is a single read of Count per call, which is cheap on ordinary collections.

A test should register a listener and drive SqInplaceConcat with an enumerator that throws after two items, checking the -1, the resulting size and both numbers in the warning. A second should use a collection whose Add throws PyInterruptContextException during SqInplaceRepeat and expect one warning and no exception escaping. It is also worth pinning that successful calls trace nothing, and that a throwing listener leaves the -1 intact.

@@ -5,7 +5,8 @@
  * in-place repetition, and each works on the live object behind the handle. Int results use 1 or 0
  * for yes/no answers, return counts directly, and use -1 for failure. PyInterruptContextException
  * is handled without a report, and other exceptions go to ExchangeHost.ReportException.
- * InplaceRepeat is shared by SqInplaceRepeat and by self-concatenation.
+ * InplaceRepeat is shared by SqInplaceRepeat and by self-concatenation. When either in-place
+ * operation stops early, a trace warning gives the collection size before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,27 @@
         }
 
         /// <summary>
+        /// Traces how far an in-place operation got before it stopped; never throws.
+        /// </summary>
+        private static void TraceStopped(string operation, dotnetCntInterface list, int countBefore, Exception cause)
+        {
+            // Without a list the handle was not resolved, so no collection was touched.
+            if (list == null)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} stopped by {1}: the collection went from {2} to {3} dates.", operation, cause.GetType().Name, countBefore, list.Count);
+            }
+            catch (Exception)
+            {
+                // A failing Count or trace listener must not replace the first failure or escape
+                // to native code.
+            }
+        }
+
+        /// <summary>
         /// Repeats the dates in place so the collection holds value copies in order.
         /// </summary>
         private static void InplaceRepeat(dotnetCntInterface list, int value)
@@ -142,10 +164,13 @@
         public unsafe static int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
         {
             IEnumerator<System.DateTime> iter = null;
-            try
-            {
-                GCHandle handle = GCHandle.FromIntPtr(listPtr);
-                dotnetCntInterface list = (dotnetCntInterface)handle.Target;
+            dotnetCntInterface list = null;
+            int countBefore = 0;
+            try
+            {
+                GCHandle handle = GCHandle.FromIntPtr(listPtr);
+                list = (dotnetCntInterface)handle.Target;
+                countBefore = list.Count;
                 // An Object variant is used as it is; other kinds are unwrapped through
                 // ISiApiStruct.Target.
                 object instance = (*srcPtr).Kind == VariantKind.Object ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
@@ -180,12 +205,14 @@
                 }
                 return 1;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
-            catch (Exception ex)
-            {
+            catch (PyInterruptContextException ex)
+            {
+                TraceStopped(nameof(SqInplaceConcat), list, countBefore, ex);
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                TraceStopped(nameof(SqInplaceConcat), list, countBefore, ex);
                 ExchangeHost.ReportException(ex);
                 return -1;
             }
@@ -204,16 +231,24 @@
         /// </summary>
         public static void SqInplaceRepeat(nint listPtr, int value)
         {
-            try
-            {
-                GCHandle handle = GCHandle.FromIntPtr(listPtr);
-                InplaceRepeat((dotnetCntInterface)handle.Target, value);
-            }
-            catch (PyInterruptContextException)
-            {
-            }
-            catch (Exception ex)
-            {
+            dotnetCntInterface list = null;
+            int countBefore = 0;
+            try
+            {
+                GCHandle handle = GCHandle.FromIntPtr(listPtr);
+                list = (dotnetCntInterface)handle.Target;
+                countBefore = list.Count;
+                InplaceRepeat(list, value);
+            }
+            catch (PyInterruptContextException ex)
+            {
+                // There is no result and no report here, so the trace is the only sign of a
+                // partial repeat.
+                TraceStopped(nameof(SqInplaceRepeat), list, countBefore, ex);
+            }
+            catch (Exception ex)
+            {
+                TraceStopped(nameof(SqInplaceRepeat), list, countBefore, ex);
                 ExchangeHost.ReportException(ex);
             }
         }
